The video duration filter does not sort every video into a sensible choice. A video whose duration is zero, most likely because its length has not been read, is offered as shorter than a minute. A video lasting a fraction of a second past a boundary, such as one minute and a half second, matches no choice at all. Give videos of unknown length their own choice after the existing ones, take them out of the shortest one, and make every video belong to exactly one choice. Existing names, order and results for positive whole-second lengths should stay.

The filter offers four entries, each carrying a `Range<TimeSpan>`, and a video matches when the duration held for its path lies in any active range. The value of the filter depends on those ranges dividing up all possible durations sensibly. At present they do not, and there are two distinct holes.

The first is at the bottom. The "< 1 min" entry starts at `TimeSpan.Zero`, so a duration of exactly zero counts as a short clip. `GetDuration` returns a plain `TimeSpan` from `TryGetVideoDuration`, which has no separate way to say that nothing is known. Going by the name, I expect a missing duration to come back as the default value, zero, though that still has to be checked in the registry. Even apart from that, zero is not a useful length for a real video, so treating it as unknown is sound in its own right.

The second hole is between the ranges. Each lower bound is parsed as one second after the previous upper bound: 00:01:00 then 00:01:01, 00:10:00 then 00:10:01, 01:00:00 then 1:00:01. That works only if durations are whole seconds. A `TimeSpan` is much finer than that, and media lengths probably carry fractions, so anything strictly inside one of those one-second gaps belongs to no entry.

Two inputs show the difference. A duration of 00:01:00.5 is above the end of "< 1 min" and below the start of "1 min > 10 min", so today no entry covers it, even with all four active. With the new bounds the second range begins one tick after 00:01:00, and the video lands in "1 min > 10 min". A duration of `TimeSpan.Zero` falls in "< 1 min" today; afterwards it falls only in the new "Unknown" entry, because "< 1 min" now begins one tick above zero.

I considered rounding the duration down to whole seconds inside `GetDuration` and leaving the bounds alone. That would close the gaps, but it would also turn a clip of half a second into zero, which is exactly the value I now want to read as unknown. It would hide a genuine short video in the wrong place. Adjusting the bounds keeps the measured duration intact and puts the rule where the ranges are defined.

For the unknown entry I could have added a special case to the matching, with a separate flag beside the ranges. That seems unnecessary, since the entry can be an ordinary range from `TimeSpan.MinValue` to `TimeSpan.Zero`. It has the same entry type as the others, so whatever reads the entries can treat it alike. It also catches negative values, should the registry ever use one as a marker, and no positive duration can reach it.

To stop the gaps from coming back, I want each boundary to exist once. The three limits become named values, and `CreateRangeEntry` takes the upper bound of the preceding range and starts one tick after it. Neighbouring entries then share a limit instead of repeating it as two hand-written strings that have to agree. With `TimeSpan.FromMinutes` and `TimeSpan.FromHours` there is no text to parse, so the invariant culture and the `System.Globalization` import are no longer needed.

This relies on `IsInRange` including both ends. The one-second steps between the present bounds only make sense under that reading, but it should be confirmed against `Range<T>`. If the upper end were exclusive, a zero duration would miss "Unknown", and an exact 00:01:00 would already be missing its entry today.

The existing entries keep their names, their relative positions and their numbers 10, 10, 20 and 30. "Unknown" is last in the array and gets 40, which presumably places it at the end of the list as well. An exact limit stays with the lower entry, so 00:10:00 still belongs to "1 min > 10 min" and 00:10:01 to "10 min > 1h". The constructor's parameters are unchanged, so the code in `ByMetadataFilters` that creates this filter needs no adjustment.

There is one visible consequence beyond the new entry. Selecting "< 1 min" no longer brings up videos with a zero duration, and an inverted "< 1 min" filter will probably start to include them. That follows from saying that their length is unknown. The filter also still waits for the registry's video duration event before it is enabled, so "Unknown" becomes available together with the others and not earlier.

A test should take durations around every limit and assert that exactly one entry covers each: zero, one tick, 00:01:00, 00:01:00.5, 00:01:01, the same pattern at ten minutes and one hour, and `TimeSpan.MaxValue`. It should also pin that zero matches only "Unknown" and that one tick matches only "< 1 min", because that border is where the meaning changes. A negative duration is worth one more case, to fix that it counts as unknown. Finally, checking the five names in order would guard against accidental reordering.

@@ -1,6 +1,9 @@
 /*
  * Builds the "Video duration" filter with four duration ranges, the last open up to
- * TimeSpan.MaxValue. Only items whose extension the video files manager reports as video are
+ * TimeSpan.MaxValue, and an entry for unknown durations. A duration of zero or less counts as
+ * unknown. Together the entries cover every TimeSpan value without gaps or overlaps, so each
+ * video belongs to exactly one of them.
+ * Only items whose extension the video files manager reports as video are
  * targeted. A created filter matches such an item when the duration the registry holds for its
  * path lies in any active range. It starts disabled and is enabled by the registry's video
  * duration change event.
@@ -10,19 +13,34 @@
 
 using System;
 using System.Collections.Immutable;
-using System.Globalization;
 using System.Linq;
 
 namespace Connecter.Model.ItemsFilters.ByMetadataFilters
 {
 	/// <summary>
 	/// ItemsFilterPlugin class for filtering by video duration.
+	/// Videos whose duration is not known have an entry of their own.
 	/// </summary>
 	internal class ByVideoDurationFilter : MetadataFilterBase
 	{
 		#region Constants
 
 		private const string FilterID = "be4760f4-73f9-47a2-bf88-e47936fe5df1";
+
+		/// <summary>
+		/// The highest duration that is still regarded as unknown.
+		/// </summary>
+		private static readonly TimeSpan UnknownUpperBound = TimeSpan.Zero;
+
+		// Limits shared by neighbouring ranges. A limit itself belongs to the lower range.
+		private static readonly TimeSpan OneMinute = TimeSpan.FromMinutes(1);
+		private static readonly TimeSpan TenMinutes = TimeSpan.FromMinutes(10);
+		private static readonly TimeSpan OneHour = TimeSpan.FromHours(1);
+
+		/// <summary>
+		/// The smallest step between two durations.
+		/// </summary>
+		private static readonly TimeSpan OneTick = TimeSpan.FromTicks(1);
 
 		#endregion Constants
 
@@ -42,14 +60,15 @@
 			OrderingPriority = orderingPriority;
 			DisplayName = "Video duration";
 
-			// Bounds are parsed with the invariant culture so the result does not depend on the
-			// user's culture settings; each lower bound starts one second after the previous upper
-			// bound, for example 00:01:00 and then 00:01:01.
+			// Each range starts right after the upper bound of the previous one, so a duration such
+			// as 00:01:00.5 cannot fall between two entries. The unknown entry takes everything up
+			// to and including zero, which keeps such videos out of the shortest range.
 			mEntries = ImmutableArray.Create<IDynamicFilterPluginEntry>(
-				new ByMetadataFilterEntry<Range<TimeSpan>>(this, "< 1 min", 10, new Range<TimeSpan>(TimeSpan.Zero, TimeSpan.Parse("00:01:00", CultureInfo.InvariantCulture))),
-				new ByMetadataFilterEntry<Range<TimeSpan>>(this, "1 min > 10 min", 10, new Range<TimeSpan>(TimeSpan.Parse("00:01:01", CultureInfo.InvariantCulture), TimeSpan.Parse("00:10:00", CultureInfo.InvariantCulture))),
-				new ByMetadataFilterEntry<Range<TimeSpan>>(this, "10 min > 1h", 20, new Range<TimeSpan>(TimeSpan.Parse("00:10:01", CultureInfo.InvariantCulture), TimeSpan.Parse("01:00:00", CultureInfo.InvariantCulture))),
-				new ByMetadataFilterEntry<Range<TimeSpan>>(this, "> 1h", 30, new Range<TimeSpan>(TimeSpan.Parse("1:00:01", CultureInfo.InvariantCulture), TimeSpan.MaxValue)));
+				CreateRangeEntry("< 1 min", 10, UnknownUpperBound, OneMinute),
+				CreateRangeEntry("1 min > 10 min", 10, OneMinute, TenMinutes),
+				CreateRangeEntry("10 min > 1h", 20, TenMinutes, OneHour),
+				CreateRangeEntry("> 1h", 30, OneHour, TimeSpan.MaxValue),
+				new ByMetadataFilterEntry<Range<TimeSpan>>(this, "Unknown", 40, new Range<TimeSpan>(TimeSpan.MinValue, UnknownUpperBound)));
 
 			MetadataRegistry.FilePathVideoDurationChanged += OnMetadataRegistryFilePathVideoDurationChangedEventHandler;
 		}
@@ -83,6 +102,20 @@
 			return mVideoFilesManager.IsVideo(item.Extension);
 		}
 
+		/// <summary>
+		/// Creates an entry for the durations above one limit, up to and including another.
+		/// </summary>
+		/// <param name="displayName">Name of the entry.</param>
+		/// <param name="priority">Ordering priority of the entry.</param>
+		/// <param name="previousUpperBound">Upper bound of the preceding range, not part of this one.</param>
+		/// <param name="upperBound">Upper bound of this range, part of it.</param>
+		private IDynamicFilterPluginEntry CreateRangeEntry(string displayName, int priority, TimeSpan previousUpperBound, TimeSpan upperBound)
+		{
+			var range = new Range<TimeSpan>(previousUpperBound + OneTick, upperBound);
+			return new ByMetadataFilterEntry<Range<TimeSpan>>(this, displayName, priority, range);
+		}
+
+		// A result of zero or less falls into the unknown entry.
 		private TimeSpan GetDuration(IBaseItem item)
 		{
 			return MetadataRegistry.TryGetVideoDuration(item.FilePath);
